When a vector layer's aggregation radius is refused while the general legend settings are being written, the layer can already have lost its old aggregator to a new one that is only half configured. The error also does not say which layer or value was at fault. A refused radius should leave the layer's current aggregator in place, and the error should name the layer, the method and the radius text.

When `lAssign` is true, the present code stores the result of `CreateInstance` in `lv.DynamicAggregator` straight away, and only then sets `RadiusAsText` and `Threshold` through that same property. The radius is text and has to be interpreted by the aggregator, so that assignment is the step most likely to fail; the panel fills `AggregationRadius` from a combo box value. If the setter throws, the previous aggregator is already gone, the new one is attached without the requested radius, and the threshold is never reached. The exception goes up as it is, and nothing here adds the layer or the text that caused it.

I want to turn the order round: hold the aggregator in a local, give it its radius and threshold, and attach it to the layer last. The alternative is to remember the old aggregator and put it back in a catch block, but that relies on the old object still being usable after it has been replaced, and the layer may well release it at that point. Configuring first means the old one is never detached on failure. `CreateInstance` already receives `lv`, so a fresh aggregator should probably accept its settings before it is attached; it still has to be checked that the layer's setter does not reset them.

Take a layer named "Cities", method "Cluster" and radius "SIZE:abc", assuming the aggregator rejects that text. Today the layer ends up with the new "Cluster" aggregator, no valid radius from the panel, and a bare error. With the new order the layer keeps whatever it had, and the message begins "Cannot apply aggregation radius 'SIZE:abc' (method 'Cluster') to layer 'Cities': " followed by the original message. With a radius the aggregator accepts, the same radius and threshold are set as before and the aggregator is then attached.

Two cases need care. When `CreateInstance` returns null, nothing is configured and null is still assigned, so switching aggregation off keeps working. When `lAssign` is false, the existing aggregator is changed in place and not reassigned, as now; a refused radius stops before the threshold is touched, and the old radius survives provided the setter rejects bad text before storing it. A failure in `Threshold` is not reworded, since it is a plain integer. Other layer settings that `Write` has already applied are not rolled back, and `UseConfig` is still not reached after a failure.

The visible difference for callers is the exception type: a refused radius now arrives as `InvalidOperationException`, with the original kept as the inner exception. That type fits because `Write` takes no argument; the fault lies in the values held by the panel object. A test should use a radius the aggregator refuses and pin down that `lv.DynamicAggregator` is the same object as before, that the message contains the layer name, method and radius, and that the inner exception is set. A second test should cover the null result.

@@ -520,13 +520,18 @@
                             lAssign = false;
                         }
                     }
+                    DRAROVEL_DynamicAggregatorAbstract aggregator = lv.DynamicAggregator;
                     if( lAssign ) {
-                        lv.DynamicAggregator =
+                        aggregator =
                           DRAROVEL_DynamicAggregatorFactory.CreateInstance( FAggregationMethod, lv );
                     }
-                    if( lv.DynamicAggregator != null ) {
-                        lv.DynamicAggregator.RadiusAsText = FAggregationRadius;
-                        lv.DynamicAggregator.Threshold = FAggregationThreshold;
+                    if( aggregator != null ) {
+                        writeAggregationRadius( aggregator );
+                        aggregator.Threshold = FAggregationThreshold;
+                    }
+                    // replace the current aggregator only when the settings were accepted
+                    if( lAssign ) {
+                        lv.DynamicAggregator = aggregator;
                     }
                 }
                 else if(oParent.Layer is DRAROVEL_LayerPixel) {
@@ -541,6 +546,22 @@
                 oParent.Layer.UseConfig = FUseConfig;
         }
 
+        private void writeAggregationRadius(
+            DRAROVEL_DynamicAggregatorAbstract _aggregator
+        ) {
+            try {
+                _aggregator.RadiusAsText = FAggregationRadius ;
+            }
+            catch( Exception ex ) {
+                throw new InvalidOperationException(
+                    "Cannot apply aggregation radius '" + FAggregationRadius +
+                    "' (method '" + FAggregationMethod +
+                    "') to layer '" + oParent.Layer.Name + "': " + ex.Message,
+                    ex
+                ) ;
+            }
+        }
+
         public void Read()
         {
             readAll( ) ;
